A counterparty whose address arrives only as separate parts (post code, country, region, city, street, house) reports no Address at all, so anything that shows or checks the one-line address treats a known address as missing. When Address is null or blank and at least one part is filled, it should read as the filled parts in that order, separated by a comma and a space. An Address that was really supplied must be returned exactly as given, even if the parts disagree. Serialized data must keep its present keys and hold only the supplied value.

Address and the FullAddress properties describe the same thing in two shapes, and today they are entirely independent. Address is a plain auto-property, and its own comment admits that nothing keeps the two in agreement. If whoever fills the object knows only the parts, Address stays null, and a reader of the one-line form concludes that there is no address although the object holds one.

Take a counterparty with FullAddressPostCode "000001", FullAddressCity "Northtown" and FullAddressHouse "5", and nothing assigned to Address. Under the present lines Address returns null. Under the new ones it returns "000001, Northtown, 5": the country, region and street are empty, so they contribute neither text nor a stray separator. That is the whole visible difference I want, and it only appears where the present answer carries no information.

The opposite case matters just as much. If Address is "Northtown, Mill Street 5" and FullAddressCity is "Southtown", both the present and the new getter return "Northtown, Mill Street 5". I have no basis for deciding which of the two is right, and the assigned line may contain details that the parts cannot express. So the supplied text always wins, untrimmed and unaltered, and the parts only act as a fallback. Full agreement between the two forms is not something this class can promise, and the comment should say so plainly.

I prefer composing in the getter to composing in the setters of the parts. With setters, the result would depend on the order in which properties are assigned, and an object initializer that sets the city before the street would have to rebuild the line repeatedly. It would also blur whether the stored line came from the caller or from us. Splitting a supplied Address into parts is the other direction one might think of, but that means guessing at free text, so I leave it alone. The parts themselves keep returning exactly what was put in them.

For this the property needs a backing field that holds the value as assigned. The getter checks that field: if it has real content, it is returned; otherwise the parts are joined, and if they yield nothing, the field is returned as it stands. That last step keeps a small existing distinction: with no parts, a null Address still reads as null and an empty one still reads as empty, rather than one being turned into the other.

I treat an empty or whitespace-only Address like a null one. A source that reports a blank line next to filled parts is almost certainly saying that it has no one-line form, and returning the blank would leave the same gap open. The same test applies to each part, so a city of two spaces does not produce a lone separator. Filled parts are trimmed when joined, since surrounding spaces would look odd beside the comma. I write the blank test as a small helper using Trim, which works on any framework version, because I do not know which one the project targets.

The order is post code, country, region, city, street, house. The task asks for that order, and it runs from the general to the specific after the post code. A localized format would need rules per country, and nothing here suggests that the class should know them. One filled part is enough: if only the country is known, Address reads as that country, which is incomplete but more useful than nothing and makes no false claim.

Serialization is where a careless version would go wrong. GetObjectData currently passes the Address property to AddValue, so with the new getter it would write the composed text. After reading that back, the object would believe the text had been supplied. Suppose the city is "Northtown" and Address is unset: once restored, changing the city to "Southtown" would still give "Northtown". It would also alter what is saved for the same input. So I write the backing field under the existing "Address" key, which means null is stored as null, just as today.

On the reading side, the constructor assigns that same key to the field directly. Going through the setter would have the same effect, but the symmetry makes it obvious that the raw value travels in both directions. The key and the String type are unchanged, so data saved earlier can still be read, and an older reader finds what it expects. A restored object with filled parts and a null Address gains the fallback immediately. Client saves and restores its Counteragent as a single value through ICounteragent, so it needs no change.

There is one thing to check among the consumers. Code that uses a null Address to decide whether to look at the parts would now take the composed line instead, which is probably harmless for display. If some code sends Address onward to a server, though, it should be confirmed that a filled value is acceptable there. The property keeps its type and both accessors, so nothing has to be recompiled differently.

Tests should pin down the example with three parts, all six parts in order, a blank part in the middle, and no parts with Address null and with it empty. They should also assert that a supplied Address survives conflicting parts unchanged. Finally, a round trip with only parts filled should find null under the "Address" key, and changing a part on the restored object should change what Address returns. That last assertion is the one that catches the composed text leaking into saved data.

@@ -4,6 +4,8 @@
  * responsible-person fields. It has no identity and no validation, and any property may be null.
  * GetObjectData writes all fourteen properties under keys equal to their names, and the private
  * constructor reads them back by the same keys, so the two lists must change together.
+ * Address falls back to the split parts when it is blank. Only the value that was assigned is
+ * written under its key, never the composed one.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Brd
@@ -12,6 +14,7 @@
 	using System;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
+	using System.Text;
 	using IxteMexApiV10Preview1::IxteMex.Api.Data.Brd;
 
 	[Serializable]
@@ -28,10 +31,19 @@
 		public String AccountingReasonCode { get; set; }
 
 		/// <summary>
-		/// Address holds the whole address as one string, separate from the FullAddress parts;
-		/// nothing in this class keeps the two in agreement.
+		/// The whole address as one string. An assigned value is returned as it is, even when the
+		/// FullAddress parts say otherwise. While it is null or blank, the filled parts are joined
+		/// instead; if there are none, the assigned value is returned.
 		/// </summary>
-		public String Address { get; set; }
+		public String Address
+		{
+			get
+			{
+				if(!IsBlank(address)) { return address; }
+				return ComposeAddress() ?? address;
+			}
+			set { address = value; }
+		}
 		
 		public String RecipientCode { get; set; }
 
@@ -53,6 +65,44 @@
 
 		public String FinanciallyResponsiblePerson { get; set; }
 
+		#region Address composition
+
+		private const String AddressPartSeparator = ", ";
+
+		/// <summary>
+		/// Address as it was assigned or read back, without the fallback to the parts.
+		/// </summary>
+		private String address;
+
+		/// <summary>
+		/// Joins the filled FullAddress parts, or returns null when all of them are blank.
+		/// </summary>
+		private String ComposeAddress()
+		{
+			StringBuilder composed = new StringBuilder();
+			AppendAddressPart(composed, FullAddressPostCode);
+			AppendAddressPart(composed, FullAddressCountry);
+			AppendAddressPart(composed, FullAddressRegion);
+			AppendAddressPart(composed, FullAddressCity);
+			AppendAddressPart(composed, FullAddressStreet);
+			AppendAddressPart(composed, FullAddressHouse);
+			return composed.Length == 0 ? null : composed.ToString();
+		}
+
+		private static void AppendAddressPart(StringBuilder composed, String part)
+		{
+			if(IsBlank(part)) { return; }
+			if(composed.Length > 0) { composed.Append(AddressPartSeparator); }
+			composed.Append(part.Trim());
+		}
+
+		private static Boolean IsBlank(String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region ISerializable
 
 		/// <summary>
@@ -64,7 +114,7 @@
 			Name = (String)info.GetValue("Name", typeof(String));
 			Code = (String)info.GetValue("Code", typeof(String));
 			AccountingReasonCode = (String)info.GetValue("AccountingReasonCode", typeof(String));
-			Address = (String)info.GetValue("Address", typeof(String));
+			address = (String)info.GetValue("Address", typeof(String));
 			RecipientCode = (String)info.GetValue("RecipientCode", typeof(String));
 			FullAddressPostCode = (String)info.GetValue("FullAddressPostCode", typeof(String));
 			FullAddressCountry = (String)info.GetValue("FullAddressCountry", typeof(String));
@@ -88,7 +138,8 @@
 			info.AddValue("Name", Name);
 			info.AddValue("Code", Code);
 			info.AddValue("AccountingReasonCode", AccountingReasonCode);
-			info.AddValue("Address", Address);
+			// The assigned value, so that a composed address is not read back as an assigned one.
+			info.AddValue("Address", address);
 			info.AddValue("RecipientCode", RecipientCode);
 			info.AddValue("FullAddressPostCode", FullAddressPostCode);
 			info.AddValue("FullAddressCountry", FullAddressCountry);
